When a player links an old or new game account to Facebook, the game reports the link as successful as soon as they press OK, before the server has replied. If the server refuses, the account choice reopens while the rest of the game still treats the account as linked.

The login state should turn successful only once the server accepts the chosen link. While the reply is pending, the player should see the login mask. A refusal, or no reply within 30 seconds, should bring the choice back. Pressing login meanwhile must not skip an unsettled link.

The root of the problem is the OK button in the two confirmation dialogs. Both the old-account and the new-account callbacks set IsLogInSuccess to true, store the migrate type, and only then send FacebookSocialLinkRequest. The comment in the old-account callback says as much: the flag is set, raising its event, before the server answers. Every assignment of true raises Social_FB_LinkSuccess, so the rest of the game hears about a link that does not exist yet.

The refusal path does not repair this. OnSocialLinkFail only calls OnConnectFacebookAccount, which hides the mask and shows the three buttons. Nothing there takes the flag back. Only Cancel does that, so for as long as the dialog is open the property claims a link that the server has just turned down.

This matters outside the class. CreateMatchUiTask passes the negated IsLogInSuccess to ShowFacebook, so a player who pressed OK and was refused can open the match screen and find the Facebook part switched off. That is the wrong answer for someone who still has to link.

LoginFb has a related hole. It copies FB.IsLoggedIn into IsLogInSuccess, but being logged in to the SDK and having a linked game account are different things. The whole link dialogue happens with an open SDK session, so a login press during it turns the flag true without any server decision. FriendsUiInvitePage calls LoginFb, so moving the assignment out of the OK callbacks alone would leave this second route open.

I therefore want the manager to know where a link stands. Three states are enough: nothing open, the player choosing, and a request waiting for the server. A plain pending boolean would cover the wait, but it could not tell a refused link whose dialog is gone from a finished one, and LoginFb needs that distinction. One method, SetLinkState, moves the state and owns the timeout, so a wait cannot outlive the state it belongs to.

The success handler becomes the place where old and new links are confirmed. It returns the state to None, and in the branch for those two types it sets IsLogInSuccess, hides the mask and raises Server_Error, in that order. The button event thus still arrives before Server_Error, only later than today. The "no" branch keeps its existing body, where ShowRewardUI runs before the flag is set, so the reward check keeps its place in the order.

Once the flag no longer flips on OK, the player would see nothing between the press and the answer. I raise Network_FB_LoginMask again for that time, since opening the account choice has hidden it. The token is read before the mask goes up, so a missing token cannot leave the mask standing over the screen. The "no" link needs no second mask event, because LoginFb has already raised it before the login opens.

A mask that depends on an answer needs an end when none comes. The request code probably reports its own network failures, but I cannot lean on that from this class, so a coroutine ends the wait after 30 seconds and opens the choice again. The number is a judgement call: long enough for a slow mobile connection, short enough not to look like a freeze. It also bounds the "no" link, which has no time limit in the present code.

Late answers need a rule. A late success is accepted in any state, because the server has really made the link by then. A late refusal is ignored unless a request is waiting: after a timeout the choice is already on screen, and after a cancel the session is logged out. This assumes that link requests are sent through this manager, which still has to be checked. The handler reads no request identity, so if a timed-out request is followed by a second one, a late refusal of the first ends the second wait; a later success is still taken.

Take a player who chooses the old account and is refused. Under the present lines, OK sets the flag to true and raises Social_FB_LinkSuccess, the request goes out with "old", and after the failure the flag is still true beside the reopened dialog. Under the new lines, OK raises the mask and sends "old" while the flag stays false. The refusal finds the state Waiting, moves it to Choosing, hides the mask and shows the dialog, and the flag has been false throughout.

Now take a login press while that request is waiting, with FB.IsLoggedIn true. Today LoginFb assigns true and raises the link event. With the state Waiting it returns without touching the flag, and with Choosing it shows the account choice again. With None it behaves as now. If the SDK session is gone, a leftover state is reset and the normal login opens. Reopening could put a second dialog over a visible one if something other than the player calls LoginFb at that moment; the dialog is probably modal, so I accept that.

The old and new confirmations differ only in two text keys and the migrate type. With mask, token and request order now mattering, keeping two copies invites them to drift apart, so both go through one ConfirmLink method. The titles, bodies, two-button layout and button texts keep their keys. Cancel in all three dialogs shares one method that settles the state, clears the flag and logs out, which is today's outcome plus the state reset.

The values sent to the server stay "no", "old" and "new"; they only gain names, and the order of the arguments to the request does not change. The public members keep their signatures. What a caller can notice is the later Social_FB_LinkSuccess for old and new links, the mask during their wait, the choice returning after 30 seconds, and LoginFb holding back while a link is unsettled. Several comments describe the early flag or the unconditional reopening, so they have to change as well.

Tests should pin the sequence of events rather than the dialogs' looks. For "old" and "new", no Social_FB_LinkSuccess may appear before the success event, and exactly one must follow it, ahead of Server_Error. A refusal must leave the flag false and open one choice, and a second refusal must open none. An unanswered request must end in the choice with the mask down, and an answered one must not trigger the timeout later. Finally, LoginFb must be checked in all three states with an open session, and the "no" link must still reach the reward path.

@@ -4,8 +4,11 @@
    * IsLogInSuccess from the result. LoginFb opens the read-permission login, and LoginComplete
    * then compares the Facebook user id with the id derived from the local player's avatar: it
    * either reloads the picture and friends, asks the player to link an old or new game account, or
-   * sends a link request with migrate type "no". The server answer comes back as an event, and the
-   * handler reads the m_migrateType stored before the request. Friend lists, profile pictures,
+   * sends a link request with migrate type "no". Every link request goes through SendLinkRequest
+   * and then waits for the server. The answer comes back as an event, and the handler reads the
+   * m_migrateType stored before the request; a refusal or a missing answer brings the account
+   * choice back. A link counts as successful only when the server accepts it, and m_linkState
+   * tells whether one is still being chosen or waited for. Friend lists, profile pictures,
    * invites and video upload set RiEngine.Instance.isIgnoreOverTimeRestart while a Facebook dialog
    * or login is pending, and each one clears it in its callback.
    */
@@ -59,6 +62,10 @@
   			set { loginFBBonus = value; }
   		}
 
+        /// <summary>
+        /// While the player is choosing an account to link, or the server has not yet accepted the
+        /// chosen one, this stays false even though the Facebook SDK itself is logged in.
+        /// </summary>
         public bool IsLogInSuccess
         {
             get { return this.m_isLogInSuccess; }
@@ -184,10 +191,41 @@
   		private const string ANDROID_APP_URL = "https://fb.me/YOUR_APP_LINK_ID";
   		private const string IOS_APP_URL = "https://fb.me/YOUR_APP_LINK_ID";
   		/// <summary>
-  		/// Holds "no", "old" or "new"; it is written just before each FacebookSocialLinkRequest and
-  		/// read when the link result event arrives, where only "no" leads to the reward path.
+  		/// Holds one of the MIGRATE_ values; SendLinkRequest writes it just before each
+  		/// FacebookSocialLinkRequest, and it is read when the link result event arrives, where only
+  		/// MIGRATE_NONE leads to the reward path.
   		/// </summary>
   		private string m_migrateType;
+
+  		/// <summary>
+  		/// Migrate types as they are sent to the server: a first link without any migration, a link
+  		/// to the old game account and a link to the new one.
+  		/// </summary>
+  		private const string MIGRATE_NONE = "no";
+  		private const string MIGRATE_OLD = "old";
+  		private const string MIGRATE_NEW = "new";
+
+  		/// <summary>
+  		/// Seconds to wait for the server's answer to a link request before the account choice is
+  		/// offered again.
+  		/// </summary>
+  		private const float LINK_ANSWER_TIMEOUT = 30f;
+
+  		private enum LinkState
+  		{
+  			/// <summary>No link is open: none was started, or the last one was settled.</summary>
+  			None,
+  			/// <summary>The player has to pick or confirm the account to link.</summary>
+  			Choosing,
+  			/// <summary>A link request was sent and the server has not answered yet.</summary>
+  			Waiting
+  		}
+
+  		/// <summary>
+  		/// Changed only through SetLinkState, which keeps m_linkTimeout in step with it.
+  		/// </summary>
+  		private LinkState m_linkState = LinkState.None;
+  		private Coroutine m_linkTimeout;
 
   		private int loginFBBonus;
 
@@ -206,12 +244,15 @@
 
   		/// <summary>
   		/// The event data is cast to bool and passed to ShowRewardUI as the force-migrate flag, so
-  		/// this event must carry a boolean. Links made with "old" or "new" skip the reward and only
-  		/// raise Server_Error.
+  		/// this event must carry a boolean. Links made with "old" or "new" skip the reward: they set
+  		/// IsLogInSuccess, hide the login mask and raise Server_Error.
   		/// </summary>
   		private ELNONEX.Event.EventResult OnSocialLinkSuccess(object data)
   		{
-  			if(m_migrateType == "no")
+  			// Accepted in every state: even after a timeout the server has really made the link.
+  			SetLinkState(LinkState.None);
+
+  			if(m_migrateType == MIGRATE_NONE)
   			{
   				ShowRewardUI((bool)data);
                 this.IsLogInSuccess = true;
@@ -225,6 +266,9 @@
   			}
   			else
   			{
+  				// The server's answer is the first moment at which the chosen account is linked.
+  				this.IsLogInSuccess = true;
+  				Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Network_FB_LoginMask, false);
   				Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Server_Error, null);
   			}
   			return null;
@@ -286,12 +330,76 @@
 
   		/// <summary>
   		/// A failed server link reopens the same three-choice dialog that LoginComplete shows when
-  		/// the Facebook id differs from the avatar's id.
+  		/// the Facebook id differs from the avatar's id, but only while a request is waiting.
   		/// </summary>
   		private ELNONEX.Event.EventResult OnSocialLinkFail(object data)
   		{
+  			// After a timeout the choice is already open, and after a cancel the session is logged
+  			// out, so a refusal that comes this late has nothing to reopen.
+  			if(m_linkState != LinkState.Waiting)
+  			{
+  				RiDebug.LogWarning("FB link failed, but no link request is waiting");
+  				return null;
+  			}
+
   			OnConnectFacebookAccount();
   			return null;
+        }
+
+        /// <summary>
+        /// Moves the link to another state. Any move ends the timeout of an earlier request, and
+        /// entering Waiting starts a new one.
+        /// </summary>
+        private void SetLinkState(LinkState p_state)
+        {
+            if (m_linkTimeout != null)
+            {
+                StopCoroutine(m_linkTimeout);
+                m_linkTimeout = null;
+            }
+
+            m_linkState = p_state;
+
+            if (p_state == LinkState.Waiting)
+            {
+                m_linkTimeout = StartCoroutine(WaitForLinkAnswer());
+            }
+        }
+
+        /// <summary>
+        /// Sends the link request. The result arrives in OnSocialLinkSuccess or OnSocialLinkFail,
+        /// and IsLogInSuccess is not touched before that.
+        /// </summary>
+        private void SendLinkRequest(string p_token, string p_migrateType)
+        {
+            // Type and state are stored first, so they are in place whenever the answer comes.
+            m_migrateType = p_migrateType;
+            SetLinkState(LinkState.Waiting);
+            HTTPRequests.FacebookSocialLinkRequest.Send(p_token, m_migrateType);
+        }
+
+        /// <summary>
+        /// Runs to its end only if the server stays silent, since SetLinkState stops it as soon as
+        /// the link leaves the Waiting state.
+        /// </summary>
+        private IEnumerator WaitForLinkAnswer()
+        {
+            yield return new WaitForSeconds(LINK_ANSWER_TIMEOUT);
+
+            // Forgotten first, so that SetLinkState does not stop the coroutine it is called from.
+            m_linkTimeout = null;
+            RiDebug.LogError("FB link got no answer from the server");
+            OnConnectFacebookAccount();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel buttons of the link dialogs: gives up the link and the session.
+        /// </summary>
+        private void CancelLink()
+        {
+            SetLinkState(LinkState.None);
+            this.IsLogInSuccess = false;
+            FB.LogOut();
         }
 
         /// <summary>
@@ -388,6 +496,8 @@
         /// If the SDK is already logged in, this only sets IsLogInSuccess to true, which raises the
         /// link event, and opens no login. Otherwise it shows the login mask, suppresses the
         /// overtime restart and asks for read permissions, continuing in LoginComplete.
+        /// A logged-in session whose account link is not settled is the exception: the flag is left
+        /// alone, and the account choice is shown again unless the server's answer is pending.
         /// </summary>
         public void LoginFb()
         {
@@ -396,9 +506,21 @@
                 RiDebug.LogError("Need to call FaceBookManager.Initialize() first.");
                 return;
             }
+            if (FB.IsLoggedIn && m_linkState != LinkState.None)
+            {
+                // The SDK session alone does not prove a link, so it must not set the flag here.
+                if (m_linkState == LinkState.Choosing)
+                {
+                    OnConnectFacebookAccount();
+                }
+                return;
+            }
             this.IsLogInSuccess = FB.IsLoggedIn;
             if (!FB.IsLoggedIn)
             {
+                // A link left open by a session that is gone ends with the new login.
+                SetLinkState(LinkState.None);
+
                 //登入中的過場
                 ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Network_FB_LoginMask, true);
                 RiEngine.Instance.isIgnoreOverTimeRestart = true;
@@ -456,8 +578,7 @@
   						{
   							// For example, a new player with no avatar id links at once with type
   							// "no", and OnSocialLinkSuccess then gives the reward.
-  							m_migrateType = "no";
-  							HTTPRequests.FacebookSocialLinkRequest.Send(p_result.AccessToken.TokenString, m_migrateType);
+  							SendLinkRequest(p_result.AccessToken.TokenString, MIGRATE_NONE);
   						}
   					}
 				}
@@ -494,6 +615,10 @@
 		/// </summary>
         private void OnConnectFacebookAccount()
         {
+			// The account question is open from here on, so no link counts and no wait goes on.
+			this.IsLogInSuccess = false;
+			SetLinkState(LinkState.Choosing);
+
 			// Hides the mask, then offers three buttons: Cancel logs out, the center button goes
 			// to OnConnectOldGame and the right button to OnConnectNewGame.
 			ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Network_FB_LoginMask, false);
@@ -510,8 +635,7 @@
 				p_popup.SetLeftButtonText(LocalizationManager.Localize("UI_Button_Cancel"));
 				p_popup.SetLeftButtonCallback(() => 
 				{
-                    this.IsLogInSuccess = false;
-                    FB.LogOut();
+                    CancelLink();
 				});
 
 				p_popup.SetButtonColor(DialoguePopup.ButtonType.Center, DefaultImageColor.ColorType.Yellow);
@@ -528,14 +652,31 @@
 		/// 連結舊帳號
 		/// </summary>
         private void OnConnectOldGame()
+        {
+			ConfirmLink("UI_Facebook_Account_Old_Connect", "UI_Facebook_Account_Old_Connect_Body", MIGRATE_OLD);
+        }
+
+		/// <summary>
+		/// 連結新帳號
+		/// </summary>
+        private void OnConnectNewGame()
+        {
+			ConfirmLink("UI_Facebook_Account_New_Connect", "UI_Facebook_Account_New_Connect_Body", MIGRATE_NEW);
+        }
+
+		/// <summary>
+		/// Asks the player to confirm the chosen account. The old and new choices differ only in
+		/// their texts and in the migrate type that the request carries.
+		/// </summary>
+        private void ConfirmLink(string p_titleKey, string p_bodyKey, string p_migrateType)
         {
 			// Confirmation step; only OK sends the link request, using the token currently held by
 			// the SDK.
 			PopupManager.Instance.LoadDialoguePopup(p_popup =>
 			{
 				p_popup.transform.SetAsLastSibling();
-                p_popup.SetTitleText(LocalizationManager.Localize("UI_Facebook_Account_Old_Connect"));
-				p_popup.SetBodyText(LocalizationManager.Localize("UI_Facebook_Account_Old_Connect_Body"));
+                p_popup.SetTitleText(LocalizationManager.Localize(p_titleKey));
+				p_popup.SetBodyText(LocalizationManager.Localize(p_bodyKey));
 
 				p_popup.SetButtonCount(2);
 
@@ -543,49 +684,16 @@
 				p_popup.SetLeftButtonText(LocalizationManager.Localize("UI_Button_Cancel"));
 				p_popup.SetLeftButtonCallback(() => 
 				{
-                    this.IsLogInSuccess = false;
-                    FB.LogOut();
+                    CancelLink();
 				});
 				p_popup.SetRightButtonText(LocalizationManager.Localize("UI_Button_OK"));
 				p_popup.SetRightButtonCallback(() =>
 				{
-					// The flag is set, raising its event, before the server answers; a failure
-					// comes back through OnSocialLinkFail.
-					this.IsLogInSuccess = true;
-					m_migrateType = "old";
-					HTTPRequests.FacebookSocialLinkRequest.Send(AccessToken.CurrentAccessToken.TokenString, m_migrateType);
-				});
-			}, false);
-        }
-
-		/// <summary>
-		/// 連結新帳號
-		/// </summary>
-        private void OnConnectNewGame()
-        {
-			// Same confirmation as the old-account path, but the request carries migrate type
-			// "new".
-			PopupManager.Instance.LoadDialoguePopup(p_popup =>
-			{
-				p_popup.transform.SetAsLastSibling();
-                p_popup.SetTitleText(LocalizationManager.Localize("UI_Facebook_Account_New_Connect"));
-				p_popup.SetBodyText(LocalizationManager.Localize("UI_Facebook_Account_New_Connect_Body"));
-
-				p_popup.SetButtonCount(2);
-
-				p_popup.SetButtonColor(DialoguePopup.ButtonType.Left, DefaultImageColor.ColorType.Red);
-				p_popup.SetLeftButtonText(LocalizationManager.Localize("UI_Button_Cancel"));
-				p_popup.SetLeftButtonCallback(() => 
-				{
-                    this.IsLogInSuccess = false;
-                    FB.LogOut();
-				});
-				p_popup.SetRightButtonText(LocalizationManager.Localize("UI_Button_OK"));
-				p_popup.SetRightButtonCallback(() =>
-				{
-					this.IsLogInSuccess = true;
-					m_migrateType = "new";
-					HTTPRequests.FacebookSocialLinkRequest.Send(AccessToken.CurrentAccessToken.TokenString, m_migrateType);
+					// The mask was hidden when the account choice opened, so it is shown again for
+					// the wait. IsLogInSuccess is left to the server's answer.
+					string _token = AccessToken.CurrentAccessToken.TokenString;
+					ELNONEX.Utils.Services.Get<ELNONEX.Event.EventManager>().SendEvent(EGameEvents.Network_FB_LoginMask, true);
+					SendLinkRequest(_token, p_migrateType);
 				});
 			}, false);
         }
